The group-member query already reads each member's MarketID, but nothing in the group data source lets a report use it. A report that needs one market's share of a group must take every member and then go back to the table itself to find out which market each member row belongs to. The group data source should be able to return only the members that belong to a given market, both as plain member IDs and as period-spanning member rows. It should also be able to report the market of a member row. Existing lookups must behave exactly as they do now.

The group data source loads two tables. PrGroup is indexed into two hashtables when it is queried. PrGroupMember is left in the DataSet and searched on demand. The member query string selects SolutionID, CaseID, GroupNodeID, GroupID, GroupPeriodID, MemberNodeID, MemberID, MemberPeriodID and MarketID. Every one of those columns except SolutionID, CaseID and MarketID is used by some lookup. GetGroupMembers filters on GroupNodeID, GroupID and MemberNodeID. GetPeriodSpanGroupMembers filters on GroupNodeID, GroupID and GroupPeriodID. GetPeriodSpanGroupMemberRowInfo hands back MemberID, MemberPeriodID and MemberNodeID. So the market of a member is fetched from the database and then has no way out of this class. That is the gap I want to close.

Callers today use the two member lookups from the inventory code and the period-spanning group code. Both call with plain ints and a ref ArrayList. They must keep compiling and keep getting the same lists. So I will not change either signature. Instead I add overloads that take one more int, marketID. For GetGroupMembers the new overload has five parameters where the old one has four, so there is no ambiguity. The market comes just before the ref list, next to the other filter values. For GetPeriodSpanGroupMembers I put marketID after groupPeriodID and before sortByNode. That gives six parameters against the existing five. The period-spanning callers pass five arguments with a bool fourth, so they cannot bind to the new overload by accident.

The obvious shortcut is to copy each method body and add " AND MarketID=" to the Select filter. That would double about forty lines of locking, null checks and de-duplication, and the copies would drift apart. A better fit is to move each existing body into a private method that takes the finished filter string. SelectGroupMemberIDs does this for the ID list, and SelectPeriodSpanGroupMembers does it for the row list, where sortByNode also passes through. Each public overload then only builds its filter and delegates. The old overloads build exactly the filter text they build today, so their results cannot change. The only differences between the two overloads of a pair are the extra clause and the market value.

I also looked at filtering in a loop over the rows and comparing row["MarketID"] myself. DataTable.Select already does this job and is already the filtering mechanism here. It also treats a null column as never equal to a number. That is the behaviour I want: a member row with no market is not part of any particular market. The comment above the Select call says the filter is built only from integers, so it needs no quoting. That stays true, because both public overloads of each pair concatenate only int parameters. I will reword it slightly to say the overloads build it, since the Select call now receives a string from outside.

Locking needs care. The comment in DoQuery says every method takes the instance lock before the dataSet lock. The private helpers keep the existing lock(this) and then lock(this.dataSet) order unchanged, because they are the old bodies. The public overloads take no lock of their own before calling them. So the lock order is the same as before. Nothing new is held while the dataSet lock is taken.

Here is an example for the ID list. Suppose the member table holds three rows for group node 3, group 12 and member node 3, in this order. The first has MemberID 7 and MarketID 1. The second has MemberID 9 and MarketID 2. The third has MemberID 7 and MarketID 2. Today GetGroupMembers(3, 12, 3, ref list) returns true with list holding 7 and 9, because duplicates are removed in the order the rows are found. That stays the same. The new GetGroupMembers(3, 12, 3, 2, ref list) returns true with 9 and then 7. With market 1 it returns true with only 7. With a market that has no rows, say 5, it returns true with an empty list. That matches what the existing method does when nothing matches. False is still kept for the case where PrGroupMember has not been loaded.

The period-spanning variant works the same way, with sorting. GetPeriodSpanGroupMembers sorts by MemberID first and then by MemberNodeID or MemberPeriodID depending on sortByNode. It drops rows that lack MemberID or MemberPeriodID. The market overload gets both of these for free, because it goes through the same helper. The sort string is still picked from sortByNode inside the helper. So a market-filtered call with sortByNode true orders its rows exactly as the unfiltered call would order the same subset.

Filtering alone is not enough. A report that takes all members of a period span group and splits them by market needs to read the market from each returned row. GetPeriodSpanGroupMemberRowInfo exists to pull values out of those rows, and the comment in GetPeriodSpanGroupMembers says so. I add an overload that takes one more ref int, marketID. It fills the first three values by calling the existing overload, so the casts for MemberID, MemberPeriodID and MemberNodeID stay in one place. It then sets marketID. The existing overload always returns true, and so does the new one. The lock(this) in the new overload is re-entered by the inner call. Monitor locks in .NET are reentrant, so that is safe.

MarketID may be null. GetPeriodSpanGroupMembers only guarantees MemberID and MemberPeriodID. A member row with no market can therefore come back from the unfiltered lookup. The new row-info overload reports -1 in that case. That matches GetGroupID, which returns -1 for an unknown group, so callers already know -1 as "not there". For a row whose MarketID is 4, marketID becomes 4. For a row whose MarketID is DBNull, marketID becomes -1.

I also have to decide how to read the value. The DoQuery comment warns that GroupNumber must come back as a 16-bit integer, because unboxing with the wrong type throws. I have not confirmed the exact type of MarketID as the database driver returns it, and that still has to be checked. It is probably an int like the other ID columns. Rather than add a second spot that depends on that guess, I read it with Convert.ToInt32. That gives the same result for an int, and it also works for a short or a long. The other three values keep their direct (int) casts, because they already work today and I do not want to touch them.

The existing overloads show no change a caller can notice. Their filters, sort orders, return values and list contents are identical. Only their bodies move into private helpers. The old method names are not renamed. I add a sentence to the class summary and a short comment at the MarketID column in the query string. The query string itself does not change. MarketID was already selected, so no query text or stored data is affected.

A test should pin down several cases. The old GetGroupMembers and GetPeriodSpanGroupMembers must return the same rows and order as before on a mixed-market table. The market overloads must return only the matching rows, with duplicates still removed and the sort still applied. A row with a null MarketID must never match a market filter. A missing PrGroupMember table must still give false from the new overloads. The row-info overload must give the stored market for a populated row and -1 for a null one, and fill the other three values exactly as the old overload does.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Holds one solution case's groups and group members. Group rows are indexed two ways: by node
-	/// and group number, and by node and group ID.
+	/// and group number, and by node and group ID. Group members can also be narrowed to a single
+	/// market, and the market of a member row can be read back.
 	/// </summary>
 	public class GroupDataSrc : PimsDataSource
 	{
@@ -63,6 +64,7 @@
 			else if (queryName == "PrGroupMember")
 			{
 				fragment.Append("SELECT SolutionID, CaseID, GroupNodeID, GroupID, GroupPeriodID, MemberNodeID, MemberID,");
+				// MarketID is read so that member lookups can be narrowed to one market.
 				fragment.Append(" MemberPeriodID, MarketID");
 				fragment.Append(" FROM PrGroupMember");
 				fragment.Append(" WHERE SolutionID=? AND CaseID=?");
@@ -314,6 +316,19 @@
 		//	Loads node member IDs for a group ID or returns false if it is unable to.
 		internal bool GetGroupMembers(int groupNodeID, int groupID, int memberNodeID, ref System.Collections.ArrayList groupMemberIDs)
 		{
+			return SelectGroupMemberIDs("GroupNodeID=" + groupNodeID + " AND GroupID=" + groupID + " AND MemberNodeID=" + memberNodeID, ref groupMemberIDs);
+		}
+
+		//	Loads node member IDs for a group ID, keeping only members of one market. Member rows
+		//	with no market never match.
+		internal bool GetGroupMembers(int groupNodeID, int groupID, int memberNodeID, int marketID, ref System.Collections.ArrayList groupMemberIDs)
+		{
+			return SelectGroupMemberIDs("GroupNodeID=" + groupNodeID + " AND GroupID=" + groupID + " AND MemberNodeID=" + memberNodeID + " AND MarketID=" + marketID, ref groupMemberIDs);
+		}
+
+		//	Loads the distinct member IDs of the group-member rows matching filter.
+		private bool SelectGroupMemberIDs(string filter, ref System.Collections.ArrayList groupMemberIDs)
+		{
 			lock(this)
 			{
 			//	Initialize the list of IDs.
@@ -335,9 +350,9 @@
 					return false;
 				}
 
-				// The filter is built from integers only, so no quoting is needed. Each MemberID
-				// is returned once, in the order first found.
-				DataRow[] rows = groupMemberTable.Select("GroupNodeID=" + groupNodeID + " AND GroupID=" + groupID + " AND MemberNodeID=" + memberNodeID);
+				// The overloads build the filter from integers only, so no quoting is needed. Each
+				// MemberID is returned once, in the order first found.
+				DataRow[] rows = groupMemberTable.Select(filter);
 
 				//	Iterate over rows.
 				foreach (System.Data.DataRow row in rows)
@@ -365,6 +380,18 @@
 		}
 
         internal bool GetPeriodSpanGroupMembers(int groupNodeID, int groupID, int groupPeriodID, bool sortByNode, ref ArrayList groupMemberList)
+        {
+            return SelectPeriodSpanGroupMembers("GroupNodeID=" + groupNodeID + " AND GroupID=" + groupID + " AND GroupPeriodID=" + groupPeriodID, sortByNode, ref groupMemberList);
+        }
+
+        //  Same as above, but keeps only the member rows of one market. Member rows with no
+        //  market never match.
+        internal bool GetPeriodSpanGroupMembers(int groupNodeID, int groupID, int groupPeriodID, int marketID, bool sortByNode, ref ArrayList groupMemberList)
+        {
+            return SelectPeriodSpanGroupMembers("GroupNodeID=" + groupNodeID + " AND GroupID=" + groupID + " AND GroupPeriodID=" + groupPeriodID + " AND MarketID=" + marketID, sortByNode, ref groupMemberList);
+        }
+
+        private bool SelectPeriodSpanGroupMembers(string filter, bool sortByNode, ref ArrayList groupMemberList)
         {
         // Returns the member rows themselves rather than IDs. GetPeriodSpanGroupMemberRowInfo
         // reads the values out of each row.
@@ -399,7 +426,7 @@
                     sortOrderStr = "MemberID, MemberPeriodID";
                 }
 
-                DataRow[] rows = groupMemberTable.Select("GroupNodeID=" + groupNodeID + " AND GroupID=" + groupID + " AND GroupPeriodID=" + groupPeriodID, sortOrderStr);
+                DataRow[] rows = groupMemberTable.Select(filter, sortOrderStr);
 
                 //  Iterate over those rows.
                 foreach (System.Data.DataRow groupMemberRow in rows)
@@ -432,6 +459,20 @@
         }
         }
 
+        /// <summary>
+        /// Same as above, and also gives the member's market, or -1 when the row has none.
+        /// This method always returns true.
+        /// </summary>
+        internal bool GetPeriodSpanGroupMemberRowInfo(DataRow row, ref int memberID, ref int memberPeriodID, ref int memberNodeID, ref int marketID)
+        {
+        lock(this)
+        {
+            GetPeriodSpanGroupMemberRowInfo(row, ref memberID, ref memberPeriodID, ref memberNodeID);
+            marketID = row.IsNull("MarketID") ? -1 : Convert.ToInt32(row["MarketID"]);
+            return true;
+        }
+        }
+
         //	Gets the ID value for a specific group
         public int GetGroupID(int nodeID, int groupNumber)
         {
